Idle group members drift further from their post than maxDistance suggests. New wander targets are stepped from the previous target, and nothing hard-limits them to the patrol area. After a chase the group drops a member back to Idle far from centralPoint. It then either resumes a stale walk or stands around until a random step happens, and walks home at normal wandering speed. Idle members should stay within maxDistance of centralPoint. After a chase that ends outside the area, they should head back promptly at a noticeably faster, tunable pace, spread out rather than all to one spot.

Today Idle_move has two halves. While `moving` is true, it translates the member by `speed*Time.deltaTime` toward `patrol_to` and clears `moving` once the member is within 0.5 units. While `moving` is false, each frame has a `probabilityMove` chance of starting a new walk. The direction is chosen by comparing a uniform value in [-1, 1) with `(-centralPoint.x+transform.position.x)/maxDistance`. The step of 1 to 3 units is then added to or subtracted from the old `patrol_to`. The comment there says so outright: steps are added to the previous target rather than to the current position.

That bias is only soft. At 4.6 units right of centre with `maxDistance` 5 the ratio is 0.92, so about 4% of picks still go right. A right step from a target of 4.5 can land anywhere up to 7.5, and the member walks there. Nothing ever clamps `patrol_to`. The area is really centralPoint plus or minus `maxDistance` plus a few units. A designer who sets `maxDistance` to keep a group off a ledge, or out of the Water layer that kills members, cannot rely on it.

The second weakness comes from how the group drives members. The group assigns `actualState` directly: Idle, Spoting or ClosingToTorget. The member never notices when that happens. When the group drops a member back to Idle after a chase, `patrol_to` and `moving` still hold whatever they held before the chase. Take centralPoint.x 0, `maxDistance` 5, speed 1. The chase leaves the member at x 14, with `patrol_to` 2 and `moving` false. It stands at 14 until a random pick fires. The ratio is 2.8, so the pick always goes left, from the stale 2, giving a target between -1 and 1. It then walks 13 to 15 units at wandering speed. If `moving` was still true when the chase began, it instead sets off at once toward the old target, whatever that was.

So I want three things. Targets must be hard-bounded to the patrol area. New steps must be measured from where the member actually stands. Entering Idle must be treated as an event: an in-area member forgets its stale target, and an out-of-area member walks back at a faster pace.

To notice the group's changes I add a `lastState` field, initialised in Start right after `actualState` is set to Idle. In Update, just before the switch, I compare `actualState` with `lastState`. When they differ, I call a new `EnteredState` and update `lastState`. Because this runs before the switch, the new state's first frame already acts on fresh data. The member's own transitions inside the switch are picked up the same way on the next frame: ClosingToTorget to Attacking, and back again. `EnteredState` does nothing for those except clear the Idle-only flags, which is harmless. The alternative of giving the group a method to call instead of assigning the field would mean changing every place the group sets the state. A state assignment that stays a plain field write keeps that code compiling and working as it does now.

`EnteredState` always clears `moving` and a new `returning` flag, so no walk survives a state change. For Idle it measures the distance from `centralPoint.x`. If that distance is more than `maxDistance`, it picks a return target of `centralPoint.x+(Random.value*2-1)*maxDistance` and sets `returning`. Otherwise it sets `patrol_to` to the current x, so the next random step starts from there.

I considered returning every member to `centralPoint.x` itself, since that is the obvious "post". But the group sets the same `centralPoint` on all of its members, and they would pile onto one spot. A random point inside the area spreads them out. Returning only to the nearest edge was the other option. It leaves members lined up just inside the boundary, and the wandering bias then has to drag them in over several slow steps.

Idle_move gains a `returning` branch at the top. It walks toward `patrol_to` at `speed*returnSpeedMultiplier` and ignores `probabilityMove` until it arrives, then clears both flags and returns. `returnSpeedMultiplier` is a new serialized private field with a default of 2, so designers can tune it per prefab. No existing serialized field changes meaning.

For the bound, the moving branch clamps `patrol_to` into `[centralPoint.x-maxDistance, centralPoint.x+maxDistance]` before walking. The pick itself now starts with `patrol_to=transform.position.x`, and the existing `-=` and `+=` lines then step from there. Doing the clamp where the walk happens, not where the target is picked, means every walk is bounded whatever set the target. That includes a member that spawns outside the area: its first wander target is pulled to the nearest edge, and it walks in. The clamp is idempotent, so running it each frame costs nothing meaningful. The bias comment about 2.5 units and 75% stays true. The comment claiming steps go from the previous target becomes false, so I rewrite it.

Both walks share a new `WalkTowards(targetX, walkSpeed)` that returns whether the member has arrived. It checks arrival against an `arrivalTolerance` constant of 0.5, the same threshold the present code uses. It checks this first, so a member already within tolerance does not take a needless step. Otherwise it caps the step at the remaining distance and translates by `Vector3.right` times the sign, which matches the self-space `Translate` calls used now. The cap matters once the return speed is doubled: a large frame delta could otherwise carry the member past a target and back. A small `ClampToPatrolArea` helper holds the bound so the clamp in the moving branch reads as one named step. I leave ClosingToTorget_move alone. Chasing the player's x is the group's business, and leashing it would change engagement behaviour that nobody asked to change.

The earlier examples under the new lines run as follows. The member at 4.6 that picks a right step now gets `patrol_to` between 5.6 and 7.6, which the moving branch clamps to 5. The remaining 0.4 is under the tolerance, so the walk ends without moving. The member stranded at 14 gets a return target somewhere between -5 and 5 on the frame the group sets Idle, and sets off immediately at speed 2. For a target of 3 that is 11 units, about 5.25 seconds less the 0.5 tolerance, instead of a random wait followed by 13 to 15 seconds at speed 1.

Edge cases. With `maxDistance` 0 the existing bias already divides by zero. Now the clamp simply pins targets to `centralPoint.x`, so the member settles there rather than drifting. If the group sets Idle while the member is already Idle, nothing fires, so an in-progress return is not restarted. If the group switches the member back to ClosingToTorget mid-return, the entry handling clears `returning`, and the chase proceeds exactly as before. Start still forces Idle and now records it in `lastState`. No entry event fires on the first frame, so a freshly spawned member behaves as it does today until its first random step.

The header comment describes Idle as wandering around `centralPoint`. I reword it to say the wander is bounded by `maxDistance` and that out-of-area members come back faster when returned to Idle. I also add a line above `maxDistance` saying what it bounds, and replace the Idle_move summary to describe the returning branch, the clamp and the tolerance.

A test should pin down several things. Put a member at x 12 with centralPoint 0 and `maxDistance` 5, then switch it from ClosingToTorget to Idle and run one Update: it should be returning, with `patrol_to` within [-5, 5]. Many frames of wandering from inside the area should never take x outside [-5.5, 5.5]. An in-area member returned to Idle should have `patrol_to` equal to its own x and `moving` false. The tests that assert all members read Idle or ClosingToTorget keep passing, since state assignment is untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives one group member as a small state machine. Every frame it compares the distance to the
  * player against canSeePlayerRange and reports changes to its GroupEnemyAI, which in turn may set
- * actualState. Idle wanders along x around centralPoint. ClosingToTorget walks toward the player's
+ * actualState. Idle wanders along x within maxDistance of centralPoint; when the group drops a member
+ * back to Idle outside that area, it first walks back in at a faster pace. ClosingToTorget walks
+ * toward the player's
  * x and switches to Attacking inside attackingRange. Attacking harms the player once per
  * attackLength seconds while in range. Projectile hits reduce health, and touching the Water layer
  * kills the member through the group.
@@ -27,6 +29,7 @@
 	public int health;
 	[SerializeField]
 	private float probabilityMove=0.03f;
+	// Idle targets stay within this distance along x of centralPoint.
 	public float maxDistance=5;
 	public int numberInGroup;
 
@@ -40,10 +43,21 @@
 	[SerializeField]
 	public Vector3 centralPoint;
 	private float attackingTimer;
+	// Walking back into the patrol area after the group drops the member to Idle uses this
+	// multiple of speed.
+	[SerializeField]
+	private float returnSpeedMultiplier=2;
+	// Set while the member is on its way back into the patrol area; wandering waits until it arrives.
+	private bool returning;
+	// The state acted on during the previous frame, so that changes made by the group are noticed.
+	private AI_State lastState;
+	// A walk ends once the member is closer than this to its target.
+	private const float arrivalTolerance=0.5f;
 
 	// Use this for initialization
 	void Start () {
 		actualState=AI_State.Idle;
+		lastState=actualState;
 		player = GameObject.FindWithTag ("Player").transform;
 		patrol_to = this.transform.position.x;
 		moving = false;
@@ -65,6 +79,12 @@
 				canSeePlayer=false;
 			}
 		}
+		// The group assigns actualState directly, so a change is noticed here before the new
+		// state is acted on.
+		if(actualState!=lastState){
+			EnteredState(actualState);
+			lastState=actualState;
+		}
 		switch (actualState) {
 		case AI_State.ClosingToTorget:
 			ClosingToTorget_move ();
@@ -95,28 +115,62 @@
 	}
 
 	/// <summary>
-	/// While moving, the member walks toward patrol_to and stops within 0.5 units of it. Otherwise,
-	/// each frame has a probabilityMove chance to pick a new target.
+	/// Runs once whenever actualState differs from the state of the previous frame. Any walk in
+	/// progress is dropped. On entering Idle, a member inside the patrol area stands where it is,
+	/// and one outside it returns to a random point within maxDistance of centralPoint.
+	/// </summary>
+	void EnteredState(AI_State state){
+		moving=false;
+		returning=false;
+		if(state!=AI_State.Idle){
+			return;
+		}
+		float fromCentre=transform.position.x-centralPoint.x;
+		if(Mathf.Abs(fromCentre)>maxDistance){
+			// Spreading the return targets keeps the members of one group from bunching up on
+			// the same spot.
+			patrol_to=centralPoint.x+(Random.value*2-1)*maxDistance;
+			returning=true;
+		}else{
+			// The old target may lie anywhere after a chase; standing still until the next
+			// random step discards it.
+			patrol_to=transform.position.x;
+		}
+	}
+
+	/// <summary>
+	/// A returning member walks toward patrol_to at speed times returnSpeedMultiplier and ignores
+	/// probabilityMove until it is within arrivalTolerance. Otherwise, while moving, the member
+	/// walks toward patrol_to, kept within maxDistance of centralPoint, and stops within
+	/// arrivalTolerance of it; when not moving, each frame has a probabilityMove chance to pick a
+	/// new target.
 	/// </summary>
 	void Idle_move(){
+		if (returning) {
+			if(WalkTowards(patrol_to, speed*returnSpeedMultiplier)){
+				returning=false;
+				moving=false;
+			}
+			return;
+		}
 		if (moving) {
-			if(patrol_to-transform.position.x<0){
-				transform.Translate(Vector3.left*speed*Time.deltaTime);
-			}else{
-				transform.Translate(Vector3.right*speed*Time.deltaTime);
-			}
-			if(Mathf.Abs(patrol_to-transform.position.x)<0.5){
+			// Targets outside the patrol area are pulled back to its nearest edge.
+			patrol_to=ClampToPatrolArea(patrol_to);
+			if(WalkTowards(patrol_to, speed)){
 				moving=false;
 			}
 		}else{
 			if(Random.value<probabilityMove){
 				moving=true;
+				// Each new target is measured from where the member stands, not from an older
+				// target that a chase may have left far behind.
+				patrol_to=transform.position.x;
 				// The chance of stepping left grows with the distance right of centre. At 2.5
 				// units right with maxDistance 5, the ratio is 0.5, and a uniform value in [-1, 1)
 				// falls below it 75% of the time.
 				if(Random.value*2-1 < (-centralPoint.x+transform.position.x)/maxDistance){
-					// Steps are 1 to 3 units, and they are added to the previous target rather
-					// than to the current position.
+					// Steps are 1 to 3 units from the current position; a step that would leave
+					// the patrol area is cut short at its edge once the walk starts.
 					patrol_to-=Random.value*2+1;
 				
 				}else{
@@ -170,4 +224,22 @@
 			groupEmenyAI.KillThisEnemy(numberInGroup, 0.3f);
 		}
 	}
+
+	float ClampToPatrolArea(float x){
+		return Mathf.Clamp(x, centralPoint.x-maxDistance, centralPoint.x+maxDistance);
+	}
+
+	/// <summary>
+	/// Moves the member along x toward targetX and reports whether it is within arrivalTolerance.
+	/// </summary>
+	bool WalkTowards(float targetX, float walkSpeed){
+		float remaining=targetX-transform.position.x;
+		if(Mathf.Abs(remaining)<arrivalTolerance){
+			return true;
+		}
+		// The step is capped at the remaining distance so that a fast walk cannot overshoot.
+		float step=Mathf.Min(Mathf.Abs(remaining), walkSpeed*Time.deltaTime);
+		transform.Translate(Vector3.right*Mathf.Sign(remaining)*step);
+		return Mathf.Abs(targetX-transform.position.x)<arrivalTolerance;
+	}
 }
